The optional edge around the board background has visible notches. At every outer corner of the filled area, the edge strips along the two sides stop where the cell stops. That leaves a small square gap in the rim. The rim should form a closed border around the board shape, with the outer corners filled in. The board quads and the collider should stay as they are.

For each filled cell, the mesh generator adds one board quad. Then, for each of the four sides whose neighbour is empty or off the map, it adds an edge strip just outside that side. Each strip is exactly as long as the cell side. The left strip spans x - half - width to x - half horizontally and y - half to y + half vertically, and the bottom strip spans x - half to x + half by y - half - width to y - half. Where a cell has both its left and bottom neighbours empty, the two strips meet only at a point. The width-by-width square between them, from (x - half - width, y - half - width) to (x - half, y - half), is never covered. Take a fill map of [[1]] with blockSize 1. The cell is centred at (1, 1), half is 0.5 and width is 0.1. Today the edge mesh is four strips forming a 1.2 by 1.2 frame with all four 0.1 by 0.1 corners missing.

A corner square is only needed when both orthogonal neighbours at that corner are empty and the diagonal cell is empty too. Concave corners already close themselves. If the left and lower cells are filled and the lower-left diagonal is empty, the left cell's bottom strip and the lower cell's left strip both cover that square. If the diagonal cell is filled while both orthogonal neighbours are empty, the square lies inside the diagonal cell's own board quad, so there is no hole in the outline to close. The rule is therefore one square per corner where all three cells around it are unfilled. IsFilled already treats out-of-range rows and columns as unfilled, so corners on the map's rim work without extra bounds checks.

I considered widening each strip by width at both ends instead. That makes strips overlap at concave corners and at straight runs between neighbouring cells, producing doubled geometry. The gap is really a per-corner condition, so I write a small static helper. It takes the cell, a row step and a column step of ±1, and the corner point. It checks the three neighbours and adds the square extending away from the cell in both directions. Row steps map to y and column steps to x, matching the (col + 1, row + 1) placement. Mathf.Min and Mathf.Max keep the min-then-max argument order that every existing AddQuad call uses.

With the change, the [[1]] example yields eight edge quads. For instance, the bottom-left corner becomes (0.4, 0.4) to (0.5, 0.5) and the top-right becomes (1.5, 1.5) to (1.6, 1.6), giving a closed 1.2 by 1.2 frame. For a 1 by 2 row [[1, 1]], the shared side gets no strip. Each cell gets only its two outer corners, because the corners on the shared side have a filled orthogonal neighbour. That makes four corner squares in total.

Only the edge builder gets new quads. The board mesh, its bounds, and therefore the box collider's centre and size are untouched. When generateEdge is false, the extra edge quads are built and thrown away just as the strips already are. A test should pin down the quad count and extents for a single cell, a straight pair, an L-shape (concave corner gets no square), and a diagonal pair (the touching corners get none).

@@ -48,6 +48,12 @@
                         edge.AddQuad(new Vector2(x - half, y - half - width), new Vector2(x + half, y - half));
                     if (!IsFilled(fillMap, row + 1, col))
                         edge.AddQuad(new Vector2(x - half, y + half), new Vector2(x + half, y + half + width));
+
+                    // Close the notch the two side strips leave at each outer corner of the filled area.
+                    AddEdgeCorner(edge, fillMap, row, col, -1, -1, x - half, y - half, width);
+                    AddEdgeCorner(edge, fillMap, row, col, -1, 1, x + half, y - half, width);
+                    AddEdgeCorner(edge, fillMap, row, col, 1, -1, x - half, y + half, width);
+                    AddEdgeCorner(edge, fillMap, row, col, 1, 1, x + half, y + half, width);
                 }
             }
 
@@ -78,6 +84,22 @@
             return row >= 0 && row < fillMap.Length && col >= 0 && col < fillMap[row].Length && fillMap[row][col] == 1;
         }
 
+        /// <summary>
+        /// Adds a width-by-width square outside the given corner of a filled cell when the side
+        /// neighbours and the diagonal neighbour at that corner are all unfilled. Concave corners are
+        /// already covered by the neighbouring cells' strips, so they get nothing here.
+        /// </summary>
+        private static void AddEdgeCorner(QuadMeshBuilder edge, int[][] fillMap, int row, int col, int rowStep, int colStep, float cornerX, float cornerY, float width)
+        {
+            if (IsFilled(fillMap, row, col + colStep) || IsFilled(fillMap, row + rowStep, col) || IsFilled(fillMap, row + rowStep, col + colStep))
+            {
+                return;
+            }
+            float farX = cornerX + colStep * width;
+            float farY = cornerY + rowStep * width;
+            edge.AddQuad(new Vector2(Mathf.Min(cornerX, farX), Mathf.Min(cornerY, farY)), new Vector2(Mathf.Max(cornerX, farX), Mathf.Max(cornerY, farY)));
+        }
+
         private static T GetOrAdd<T>(GameObject owner) where T : Component
         {
             T component = owner.GetComponent<T>();
